On an attendance page with fewer rewards than slots, the leftover empty slots can keep the clear background and check mark from the page viewed before. Clicking one still goes on to the item tooltip, though there is no reward to describe. Empty slots should show no completion marks and should not react to a click, so players are not misled about what they have received.

InitializeClearState decides whether a slot shows its clear background and its check mark. When both textures are assigned but m_EventAttendance is null, it logs an error and returns false before it reaches the two Visible assignments. An empty slot therefore keeps whatever visibility it had. The same ItemInfo objects are probably reused as the player turns pages, so a slot that was checked on a full page stays checked when the next page has nothing to put in it.

The click handler has a matching gap. OnClickItemDT takes the slot index and goes straight on to fill an ITEM from m_ItemToolTipUnique, without asking whether the slot holds a reward. That array is indexed by slot position, so for an empty slot it probably still carries the reward of an earlier page, or zero if the slot was never filled. In either case the tooltip would describe something that is not in the slot.

Take a slot that held sequence 5 with CurrentSequence at 9. The comparison 5 <= 9 is true, so both textures are visible. If the slot is then redrawn with no data and the same step, the present lines return early and both textures stay visible. With the new lines bValue is false for the empty slot, the assignments run, and both textures are hidden. A filled slot with sequence 10 and step 9 gives false under both versions, and sequence 9 with step 9 gives true under both.

I could hide the textures inside the existing null branch, but that leaves a second pair of assignments to keep in step with the first. I prefer to handle the missing textures first, compute bValue once with the empty case included, and let a single pair of assignments serve every slot. The null check on the data moves below them, so an empty slot still logs the same message and returns false, and any code that reads the result sees no difference. For the click, I considered turning off the collider on empty slots, but I would have to check how the control behaves when it is switched off and on again. Asking EventAttendanceObject in the handler is simpler and relies on the slot's own data. It also makes clearing the tooltip arrays unnecessary, since their values are not read for an empty slot.

If either texture is unassigned, the method still logs, returns false and touches no visibility. A test should move a checked slot to no data and confirm that both textures are hidden and the result is false, then give it data again and confirm that the marks follow the sequence comparison, including the equal case. It should also click an empty slot that was filled earlier and confirm that no tooltip opens, while a filled slot still opens one.

@@ -116,35 +116,30 @@
 		// 객체에 대한 체크여부 초기화
 		public bool InitializeClearState(byte CurrentSequence)
 		{
-			bool bValue = false;
-
 			// Both textures must be assigned; otherwise the call returns false and leaves
 			// visibility unchanged.
-			if(null != m_ClearTexture && null != m_CheckTexture)
-			{
-				if (m_EventAttendance == null)
-				{
-					Debug.Log("Error : EventAttendanceDlg - InitializeClearState()");
-
-					return false;
-				}
-
-				// A slot counts as cleared when its Sequence is at or below the current step; for
-				// example, step 3 checks sequences 1 to 3 and leaves 4 and later unchecked.
-				if (m_EventAttendance.Sequence <= CurrentSequence)
-				{
-					bValue = true;
-				}
-			}
-			else
+			if(null == m_ClearTexture || null == m_CheckTexture)
 			{
 				Debug.Log("Error : EventAttendanceDlg - InitializeClearState()");
 
 				return false;
 			}
+
+			// A slot counts as cleared when its Sequence is at or below the current step; for
+			// example, step 3 checks sequences 1 to 3 and leaves 4 and later unchecked. An empty
+			// slot is never cleared, so marks left over from another page are hidden.
+			bool bValue = m_EventAttendance != null && m_EventAttendance.Sequence <= CurrentSequence;
 
 			ClearTexture.Visible = bValue;
 			CheckTexture.Visible = bValue;
+
+			// An empty slot still reports failure, but only after its marks are hidden.
+			if (m_EventAttendance == null)
+			{
+				Debug.Log("Error : EventAttendanceDlg - InitializeClearState()");
+
+				return false;
+			}
 
 			return true;
 		}
@@ -579,6 +574,13 @@
 		// Data is the slot index stored by SetItemDraw, used to look up the tooltip arrays.
 		int index = (int)((IEZDragDrop)obj).Data;
 
+		// An empty slot has no reward to describe, and the tooltip arrays may still hold the
+		// values of another page, so the click is ignored.
+		if (m_ItemInfoArr[index].EventAttendanceObject == null)
+		{
+			return;
+		}
+
 		ITEM evetItem = new ITEM();
 		evetItem.m_nItemUnique = m_ItemToolTipUnique[index];
 		evetItem.m_nItemNum = m_ItemToolTipCount[index];
